Auto contrast always corrects in both directions: an image darker than the target mean is lifted, and one brighter than it is pulled down. A caller who only wants to rescue underexposed photos cannot stop the same operation from dulling snow scenes or high-key portraits, and the opposite wish, taming bright shots while leaving night shots dark, is just as impossible. Let callers choose whether the correction may brighten, darken or do both. An image that would need the disallowed direction should come through with its pixels unchanged. Correcting both ways stays the default. Storing the choice with saved operations is a separate matter.

The operation takes a target mean and a strength, and nothing else. Inside Apply the gamma comes from MathF.Log(TargetMean) / MathF.Log(mean), and whichever side of the target the image sits on decides whether that ratio lands below or above 1. The comment there says that a gamma below 1 brightens, so one above 1 darkens. Nothing asks whether the caller wanted that direction, and neither existing setting can express it: strength softens lifting and pulling down by the same rule, and moving the target only shifts the point where one turns into the other.

Two images show it with the default target of 0.5. One with a mean of 0.25 gets a raw gamma of 0.5 and is lifted, which is what somebody rescuing dark photos wants. One with a mean of 0.8 gets a raw gamma of about 3.1; strength blends that toward 1, but it stays above 1, so the picture is darkened. If the second image is a snow scene, that is damage. With BrightenOnly the first image still goes through the same gamma calculation, while the second returns before any gamma is computed. With DarkenOnly the two swap roles.

I want a small enum, BraretorAutoContrastDirection, with Both, BrightenOnly and DarkenOnly, rather than a pair of booleans. Two flags would allow a fourth combination in which neither direction is permitted, and that would only duplicate a strength of zero. The enum also reads clearly at the call site. Both is the first member, so it is the zero value as well as the constructor default, and a default-initialised variable means today's behaviour.

The test can compare mean with TargetMean directly instead of looking at the computed gamma. For a mean strictly between 0 and 1 both logarithms are negative, so the ratio is below 1 exactly when the mean is below the target, and blending toward 1 cannot carry it across. Deciding before the gamma line keeps the formula and its comment as they are. The alternative is to clamp the gamma to 1 in the disallowed direction, but that would still build a curve and run it over the image just to reproduce its input. Returning early skips that, and it uses the same CanMutateSource choice between handing back the source and cloning it as the return just above. The measuring pass is still paid for, since the direction is only known once the mean is.

The comparisons are strict, so an image sitting exactly on the target counts as needing no correction in either one-way mode and comes back untouched. In Both mode that image still takes the existing path with a raw gamma of 1. A value outside the enum falls through to the default arm and behaves like Both, which suits a constructor that clamps odd arguments rather than throwing on them.

The new constructor parameter goes last and is optional, so the codec, which builds the operation from targetMean and strength, keeps compiling and keeps getting two-way correction. Assemblies built against the two-parameter constructor do need a recompile. The codec also reads only those two values, so a one-way operation that is saved and loaded again will probably come back as Both. Extending the stored form belongs with the codec and should be decided there, so I leave it alone here. The class summary promises correction in both directions without qualification, so it has to mention Direction now.

Tests should pin the unchanged default first: a dark and a bright image must give the same output with the direction omitted as with Both passed explicitly. Then a bright image under BrightenOnly and a dark one under DarkenOnly should come back with identical pixels, as the source itself when CanMutateSource is true and as a separate buffer when it is not. Finally, a dark image under BrightenOnly should match the Both result exactly, which shows that the option only filters and never alters the correction.

@@ -3,24 +3,46 @@
 namespace Bit.Braretor;
 
 /// <summary>
+/// Which way an automatic exposure correction may move an image.
+/// </summary>
+public enum BraretorAutoContrastDirection
+{
+    /// <summary>Dark images are lifted and bright images are pulled down.</summary>
+    Both,
+
+    /// <summary>Only images darker than the target mean are corrected.</summary>
+    BrightenOnly,
+
+    /// <summary>Only images brighter than the target mean are corrected.</summary>
+    DarkenOnly,
+}
+
+/// <summary>
 /// Fully automatic levels adjustment.
 /// The image's mean luminance is measured, and a gamma curve maps it
 /// onto the requested target mean, so photos that are too dark are lifted
-/// and photos that are too bright are pulled down.
+/// and photos that are too bright are pulled down. <see cref="Direction"/>
+/// can restrict this to one of the two; other images then pass unchanged.
 /// </summary>
 public sealed class BraretorAutoContrastOperation : BraretorImageOperation
 {
-    public BraretorAutoContrastOperation(float targetMean = 0.5f, float strength = 0.7f)
+    public BraretorAutoContrastOperation(
+        float targetMean = 0.5f,
+        float strength = 0.7f,
+        BraretorAutoContrastDirection direction = BraretorAutoContrastDirection.Both)
     {
         // Clamping keeps Log(TargetMean) finite and nonzero, so the gamma ratio below always has a
         // usable numerator.
         TargetMean = Math.Clamp(targetMean, 0.1f, 0.9f);
         Strength = Math.Clamp(strength, 0f, 1f);
+        Direction = direction;
     }
 
     public float TargetMean { get; }
 
     public float Strength { get; }
+
+    public BraretorAutoContrastDirection Direction { get; }
 
     public override string Name => "Auto contrast";
 
@@ -45,6 +67,19 @@
             return context.CanMutateSource ? source : source.Clone(context.Allocator);
         }
 
+        // The correction always moves the mean toward the target, so comparing the two tells
+        // which way it would go.
+        var isAllowed = Direction switch
+        {
+            BraretorAutoContrastDirection.BrightenOnly => mean < TargetMean,
+            BraretorAutoContrastDirection.DarkenOnly => mean > TargetMean,
+            _ => true,
+        };
+        if (!isAllowed)
+        {
+            return context.CanMutateSource ? source : source.Clone(context.Allocator);
+        }
+
         // mean^gamma = target: gamma < 1 brightens. Strength blends the
         // corrected gamma toward 1, so a strength below 1 never fully
         // reaches the target.
